When editing a dimension, the user can only type a bare number, which is always taken as millimetres. Typing the unit as well, as in "250 mm" or "0.25 m", is refused with "Wrong number format", although the value is shown in mm and stored in metres. Please accept a value followed by mm or m. Bare numbers must keep meaning millimetres, and other text must still be refused.

SetValue hands the whole typed text to double.TryParse and, if that works, converts the number from _CurrentUnit to Linear.m. SetDimensionLine always sets _CurrentUnit to Linear.mm, so the number can only mean millimetres. Any unit letters make the parse fail. "250 mm" is therefore refused even though it names the very unit GetUnitSymbol reports, and someone reading a dimension in metres has to shift the decimal point by hand before typing it.

I want the unit decided along with the number, in one small helper that SetValue calls in place of double.TryParse. The helper tries the plain parse first and reports _CurrentUnit when it succeeds, so everything accepted today takes the same path with the same result. Only text that would have been refused goes on to the suffix check. I could overwrite _CurrentUnit with the typed unit, but that field describes the selected dimension and its displayed symbol, so a typed unit should apply to that one entry only. I keep it in a local and use it in both write branches: the Linear.Convert call, and the indexed property write, which takes the unit as its index argument. If one branch kept using _CurrentUnit, "0.25 m" would be written there as a quarter of a millimetre.

The order of the units matters, because "250 mm" also ends in "m". Checking mm first matches the right suffix, and even if that number fails to parse, stripping one "m" leaves text that still contains a letter and fails too. The same holds for "25 cm": it ends in "m", but the remaining "25 c" is not a number, so it is refused rather than read as 25 metres. A lone "mm" leaves nothing to parse and is refused as well. Null text fails the plain parse today and returns false, so the helper must check for it before trimming. The symbols come from the units themselves; Linear.m.Symbol is probably "m", which is worth confirming.

For a measurement property, "250" stores 0.25 under the present lines and under the new ones. "250 mm" returns false today with "Wrong number format" and will store 0.25. "0.25 m" is refused today and will also store 0.25, since converting from metres to metres leaves the number alone. The number is still read in the current culture, so a user with a decimal comma types "0,25 m".

Tests should pin those three inputs to the same stored value, and check that "25 cm" and "4oo" still return false, set HasError and give the existing message. A further case should refuse "25 cm" and then write a plain "250", to show that a rejected entry leaves the unit at millimetres. The edit window asks for a value and shows Message in a warning box, and that contract needs no change. The comment in SetDimensionLine saying values are typed in millimetres becomes untrue, so it has to be reworded too.

@@ -128,8 +128,8 @@
             var member = (MemberExpression)selector.Body;
             _CurrentUnitObject = Expression.Lambda(member.Expression, selector.Parameters).Compile().DynamicInvoke(_locPosition);
             _CurrentMeasurementUnitPropertyInfo = (PropertyInfo)member.Member;
-            // Values are shown and typed in millimetres whatever the model stores; SetValue
-            // converts back from this unit.
+            // Values are shown in millimetres whatever the model stores; SetValue converts back
+            // from this unit unless the typed text names another one.
             _CurrentUnit = Linear.mm;
             _UnitSymbol = Linear.mm.Symbol;
             // The full selector is run to read the current measurement, which is formatted in mm
@@ -235,28 +235,55 @@
             }
         }
 
+        /// <summary>
+        /// Splits typed text into its number and unit. A plain number is in the display unit; a
+        /// trailing "mm" or "m" names the unit instead. Any other text is refused.
+        /// </summary>
+        private bool TryParseInput(string text, out double number, out MeasurementUnit unit)
+        {
+            unit = _CurrentUnit;
+            // double.TryParse uses the current culture.
+            if (double.TryParse(text, out number))
+                return true;
+            if (text == null)
+                return false;
+
+            var trimmed = text.TrimEnd();
+            // Millimetres come first, because "250 mm" ends in "m" as well.
+            foreach (var candidate in new[] { Linear.mm, Linear.m })
+            {
+                if (trimmed.EndsWith(candidate.Symbol, StringComparison.Ordinal)
+                    && double.TryParse(trimmed.Substring(0, trimmed.Length - candidate.Symbol.Length), out number))
+                {
+                    unit = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool SetValue(string value)
         {
-            double locresult = 0;
-            // double.TryParse uses the current culture.
-            if (double.TryParse(value, out locresult))
+            double locresult;
+            MeasurementUnit unit;
+            if (TryParseInput(value, out locresult, out unit))
             {
                 if (_CurrentMeasurementUnitPropertyInfo != null)
                 {
-                    // Measurement properties get the number converted from the display unit to
-                    // metres, so typing 250 while the unit is mm stores 0.25.
+                    // Measurement properties get the number converted from its unit to metres, so
+                    // typing 250 while the display unit is mm stores 0.25, as does "0.25 m".
                     if (typeof(IMeasurementProperty<Linear>).IsAssignableFrom(_CurrentMeasurementUnitPropertyInfo.PropertyType))
                     {
                         var measurementProperty = _CurrentMeasurementUnitPropertyInfo.GetValue(_CurrentUnitObject, null 
                         ) as IMeasurementProperty<Linear>;
-                        measurementProperty.Value = Linear.Convert(locresult, _CurrentUnit as MeasurementUnit<Linear>, Linear.m);
+                        measurementProperty.Value = Linear.Convert(locresult, unit as MeasurementUnit<Linear>, Linear.m);
                     }
                     else
                     {
                         // Other properties are set as indexed properties, with the unit as the
                         // single index argument and the raw number as the value.
                         var ooo = new List<object>();
-                        ooo.Add(_CurrentUnit);
+                        ooo.Add(unit);
                         _CurrentMeasurementUnitPropertyInfo.SetValue(_CurrentUnitObject, locresult, ooo.ToArray<object>());
                     }
                 }
